Video mode is all or nothing. Pressing C turns god mode on, hides the character's renderers, stops its particle emission and removes the UI containers together. Someone recording ordinary gameplay without the interface therefore also loses the character, and a shot of an invisible character always loses its effects too. Let whoever sets up the recording choose, from the Inspector or from code, which of these four parts video mode covers. A part that is left out should stay as it is when video mode is off. With nothing configured, C must behave exactly as it does today.

The whole feature hangs on one boolean. When bActive is true, every frame sets GameManager.instance.GodMode to true, calls SetLayerRecursively with 1 for the character, and deactivates each child called Container under objContainerLeft and objContainerRight. When it is false, the other branch does the reverse of all of it. Nothing sits between those two states, so a recording with the player visible and the interface gone cannot be made with this component.

The cause is simply that four separate effects share one condition. God mode, renderers, particle emission and UI containers have no technical dependency on each other in these branches; they are just written side by side. What is missing is a way to say which of them the active state should reach, and that is a small set of options rather than a new mode.

I want four public booleans, all defaulting to true: bUseGodMode, bHideRenderers, bHideParticles and bHideUI. Public fields on a MonoBehaviour show up in the Inspector and can also be set on the component from a script, which covers both ways of configuring a shot. The b prefix follows bActive. The component is also attached at runtime with a plain AddComponent<VideoBuild>() and no setup afterwards, so the defaults have to reproduce the present behaviour without any help from the caller.

The alternative I considered is one extra key per part. That would claim more keys that the game probably uses, or may want later, and it would give four pieces of state to keep track of while recording. Making C step through presets is worse, because it changes what C does for anyone who relies on it as a plain on and off switch. Flags leave the key alone and let the choice be made before the take.

The point that needs a decision is what a switched-off flag means while video mode is on. It could mean that the part is not touched at all, or that it gets its normal state. I choose the second. The state is reapplied every frame, so someone may untick a flag in the middle of a recording; if the part were merely left alone, the renderers would stay disabled or god mode would stay on until C is pressed again. Writing the normal state makes the part come back on the next frame.

That choice also makes the two branches collapse. Each part becomes a single expression: bActive combined with its flag decides between the hidden value and the normal one. GodMode receives bActive && bUseGodMode, which is true or false just as the two branches assign today. The four container loops differ only in the parent and in the boolean passed to SetActive, so they fit in one helper, SetContainersActive. Without it, the UI flag would have to be checked around two pairs of nearly identical loops.

Renderers and particles need more care, because SetLayerRecursively handles both from one integer, where 1 means hide and anything else means show. I add a second integer for the particle side and pass it down the recursion, while newLayer keeps governing the two renderer types. Two booleans would read better, but they would quietly alter one case. If the character's stored layer happens to be 1, the inactive branch passes that 1 today and the character stays hidden. That is an oddity, but it is not part of this request, so oldLayer remains the normal value for both arguments.

Take a character on layer 8, with video mode on and only the UI flag left set. Under the present lines there is no such choice: GodMode is true, SetLayerRecursively gets 1, and both containers go inactive. Under the new lines GodMode is false, the renderer and particle values are both 8, so the meshes are drawn and emission runs, while bShowUI is false and the containers under both parents are deactivated. This is the gameplay recording without an interface.

With the same character and all flags at their defaults, the active state yields GodMode true, 1 for both integers and false for the containers, the same writes as before and in the same order. With bActive false, the flags drop out entirely: GodMode is false, both integers are 8 and the containers are active. The fourth combination worth having is bHideParticles off with bHideRenderers on, which gives 1 and 8, an invisible character whose effects still play.

A few existing traits carry over on purpose. Turning the god mode flag off does not hand control of GodMode to other code; it is still written as false every frame, just as it is when video mode is off. The right container is still used without a check of its own, after the left one has been processed, so a scene that lacks it fails at the same step as before. Deactivated children can still be switched back on, since iterating a transform also visits inactive children.

The comments need to follow. The header says that the active state does all of these things, so it gets a sentence on the flags and on what happens to a part that is left out. The summary on SetLayerRecursively speaks of only one value and must say which argument controls renderers and which controls particle emission. It should still state that the object's layer itself is not changed, since the method name suggests otherwise.

A play mode test should first pin the defaults: toggle on and off with a character that has a mesh, a skinned mesh and a particle system on nested children, and check all four parts in both states. Then it should clear each flag in turn and check that only that part stays normal. One more case should clear a flag while video mode is already active and expect the part to be restored a frame later. A nested particle system matters there, because the new argument has to survive the recursive call.

@@ -3,11 +3,19 @@
  * keeps searching for them and stores the character's layer; after that, pressing C flips bActive,
  * and every frame the current state is reapplied, turning god mode on, hiding the character's
  * renderers and particle emission and deactivating UI children named Container, or reversing all
- * of these.
+ * of these. The public flags choose which of these parts the active state covers; a part whose
+ * flag is off is kept in its inactive state, and by default all parts are covered.
  */
 using UnityEngine;
 
 public class VideoBuild : MonoBehaviour {
+
+	// Parts covered while bActive is true. They are read every frame, so they can be changed
+	// during a recording.
+	public bool bUseGodMode = true;
+	public bool bHideRenderers = true;
+	public bool bHideParticles = true;
+	public bool bHideUI = true;
 
 	bool bActive;
 	int oldLayer;
@@ -40,50 +48,37 @@
 					bActive = false;
 				}
 			}
-			if(bActive){
+			// A part whose flag is off gets the same state as when bActive is false.
+			GameManager.instance.GodMode = bActive && bUseGodMode;
 
-				GameManager.instance.GodMode = true;
+			int rendererLayer = (bActive && bHideRenderers) ? 1 : oldLayer;
+			int particleLayer = (bActive && bHideParticles) ? 1 : oldLayer;
+			SetLayerRecursively(objCharacter, rendererLayer, particleLayer);
 
-				SetLayerRecursively(objCharacter, 1);
+			bool bShowUI = !(bActive && bHideUI);
+			SetContainersActive(objContainerLeft, bShowUI);
+			SetContainersActive(objContainerRight, bShowUI);
+		}
+	}
 
-				foreach(Transform child in objContainerLeft.transform){
-					if(child.gameObject.name == "Container"){
-						child.gameObject.SetActive(false);
-					}
-				}
-
-				foreach(Transform child in objContainerRight.transform){
-					if(child.gameObject.name == "Container"){
-						child.gameObject.SetActive(false);
-					}
-				}
-
-			}else{
-
-				GameManager.instance.GodMode = false;
-
-				SetLayerRecursively(objCharacter, oldLayer);
-				foreach(Transform child in objContainerLeft.transform){
-					if(child.gameObject.name == "Container"){
-						child.gameObject.SetActive(true);
-					}
-				}
-				foreach(Transform child in objContainerRight.transform){
-					if(child.gameObject.name == "Container"){
-						child.gameObject.SetActive(true);
-					}
-				}
-
+	/// <summary>
+	/// Activates or deactivates the direct children of the given UI parent that are named Container.
+	/// </summary>
+	void SetContainersActive(GameObject objParent, bool bShow)
+	{
+		foreach(Transform child in objParent.transform){
+			if(child.gameObject.name == "Container"){
+				child.gameObject.SetActive(bShow);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Walks the object and all its descendants; only whether newLayer equals 1 matters: 1 disables
-	/// mesh and skinned renderers and particle emission, any other value enables them, and the
-	/// object's layer itself is left unchanged.
+	/// Walks the object and all its descendants; only whether each value equals 1 matters: newLayer
+	/// 1 disables mesh and skinned renderers, particleLayer 1 disables particle emission, any other
+	/// value enables them, and the object's layer itself is left unchanged.
 	/// </summary>
-	void SetLayerRecursively(GameObject obj, int newLayer)
+	void SetLayerRecursively(GameObject obj, int newLayer, int particleLayer)
 	{
 		if (null == obj)
 		{
@@ -110,7 +105,7 @@
 
 		ParticleSystem _particleSys = obj.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 		if(_particleSys){
-			if(newLayer == 1){
+			if(particleLayer == 1){
 				_particleSys.enableEmission = false;
 			}else{
 				_particleSys.enableEmission = true;
@@ -123,7 +118,7 @@
 			{
 				continue;
 			}
-			SetLayerRecursively(child.gameObject, newLayer);
+			SetLayerRecursively(child.gameObject, newLayer, particleLayer);
 		}
 
 	}
